The language type list shows number, name, sort order and add date, but not the category each record belongs to. After searching by type, or when scanning the whole list, an administrator has to open records one by one to learn where they sit.

Show the category name as a last column, titled 类别, and let the list be sorted by it like the other columns (grouping by category id is fine). A record whose category no longer exists must still be listed, with 未知类别 and the stored id in that cell. Existing columns keep their order.

The columns of this list are driven by two strings, listHeadCn and listHeadEn, which are split on '#' and paired by position. Today they hold four entries each: 序号, 名称, 排序 and 添加日期 against F_Id, F_Name, F_SortOrder and F_AddDate. Nothing in them refers to the category, so neither the header nor the rows can show it, even though every record carries F_TypeId and the edit link in each row already passes it on.

The row code does contain a category cell, but it is dormant. It is written only when listHeadCn contains "类别ID", and with the present string IndexOf returns -1, so the condition is false for every row. The gap is therefore half prepared: the relation is known, the cell sits after the add date, and only the heading is absent.

The cheapest move would be to append 类别ID to the labels and wake that cell up as it stands. I don't want that, for two reasons. The label says ID while the cell prints a name, which would puzzle anyone reading the table. More importantly, the cell reads currentList[i].T_Type.F_Name directly. If a category has been deleted, or a record was saved with an id that matches nothing, T_Type is probably null, and one such record would make the whole page fail. The relation probably also costs a lookup per row, though how much of that is cached would still have to be checked.

So I collect the distinct F_TypeId values of the loaded page and fetch the matching T_Type rows with a single FindAll, using the same five-argument form the file already uses for its condition queries. GetTypeNames returns a dictionary from id to name, and the row loop reads from it. The page is already in memory at that point, so the id list can never be longer than the number of rows on it. I key the dictionary on the id's text, because the row code turns ids into text anyway and both sides then compare in the same form.

An empty page needs its own care. With no rows there are no ids, and the condition would come out as F_Id in() with nothing between the brackets, which is not valid SQL. The helper returns the empty dictionary before querying in that case. The row loop does not run either, so an empty search result still gives a header and an empty body, only with the extra heading.

The new entry goes at the end of both strings, not next to the name where it might read slightly better. Head and HeadEn are public, and other code may index into them, so positions 0 to 3 should keep their meaning. The category cell also already follows the add date cell, so appending keeps header and row aligned without moving anything. Any code that loops over the arrays does see a fifth element, and that is the point of the change.

Sorting follows from the same entry. HeadEn doubles as the list of sort fields the list action passes on, so F_TypeId and "F_TypeId desc" become acceptable orders once it is there. This sorts by category id, not by the displayed name. Records of one category end up together, which is what the column is useful for; ordering alphabetically would need a join that this paging call doesn't offer, and I leave that out.

Take a page with two records, one with F_TypeId 12 where category 12 is named 界面, and one with F_TypeId 40 where no category 40 exists. Under the present lines both rows end their data cells at the add date and say nothing about a category. Under the new lines the ids 12 and 40 go into one query, F_Id in(12,40), which returns only category 12. The first row gains a cell reading 界面, and the second gains 未知类别(40). Showing the stored number matters, since it tells the administrator which reference is broken, where a blank cell would look like a rendering fault.

The name goes through HttpUtility.HtmlEncode, as the name cell does. I encode the fallback on the same path, which leaves its text unchanged and keeps a single line producing the cell. The test on listHeadCn now looks for 类别 and stays in place, so removing the label from the string would still remove the cell, consistent with its neighbours. The overview comment at the top describes how a page is produced, so it should mention the name lookup, and the remark that this cell is never written has to go because it stops being true.

A test should pin that Head and HeadEn have equal length and that the first four pairs are unchanged. It should then check a page with a known category, a page with a dangling id and a page with no rows, counting header and body cells in the first two so that misalignment shows up. Last, a request ordered by "F_TypeId desc" should reach the query with that order intact.

@@ -2,8 +2,9 @@
  * Serves the admin pages for T_LanguageType records: a paged list, batch delete, and an add/edit
  * form. For the list, Action_GetLanguageTypeList keeps a sort order only if it names a header
  * field. Static_GetLanguageTypeList then settles the page size from the pageItemCount cookie,
- * builds a WHERE clause from the type and name searches, loads one page, and returns table and
- * pager HTML inside a one-item JSON array. Edit prepares the form model and dropdown data.
+ * builds a WHERE clause from the type and name searches, loads one page, looks up the type names
+ * of its rows, and returns table and pager HTML inside a one-item JSON array. Edit prepares the
+ * form model and dropdown data.
  * Action_Edit_Add saves the posted form after rejecting a name that another row already uses.
  */
 using System;
@@ -28,8 +29,8 @@
         /// Labels and field names pair up by position, so Head[i] titles the column sorted by
         /// HeadEn[i]. HeadEn also lists the only sort fields the list action passes on.
         /// </summary>
-        public static string listHeadCn = "序号#名称#排序#添加日期";
-        public static string listHeadEn = "F_Id#F_Name#F_SortOrder#F_AddDate";
+        public static string listHeadCn = "序号#名称#排序#添加日期#类别";
+        public static string listHeadEn = "F_Id#F_Name#F_SortOrder#F_AddDate#F_TypeId";
         public static string[] Head = listHeadCn.Split('#');
         public static string[] HeadEn = listHeadEn.Split('#');
 
@@ -135,6 +136,8 @@
             // Loads one page with all columns. RowCount from the out parameter becomes the total
             // shown in the pager.
             List<T_LanguageType> currentList = T_LanguageType.FindAllByPage(strWhere, strOrder.Trim(), "*", currentPage, pageSize, out RowAllCount, out RowCount);
+            // One lookup serves the type column of every row on this page.
+            Dictionary<string, string> typeNames = GetTypeNames(currentList);
             for (var i = 0; i < currentList.Count; i++)
             {
                 strJson += "<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>";
@@ -150,10 +153,17 @@
                     strJson += "<td>$F_Item</td>".Replace("$F_Item", currentList[i].F_SortOrder.ToString());
                 if (LanguageTypeController.listHeadCn.IndexOf("添加日期") >= 0)
                     strJson += "<td>$F_Item</td>".Replace("$F_Item", currentList[i].F_AddDate.ToString());
-                // listHeadCn contains no "类别ID", so this cell, which reads the related type's
-                // name, is never written and rows keep the header's column count.
-                if (LanguageTypeController.listHeadCn.IndexOf("类别ID") >= 0)
-                    strJson += "<td>$F_Item</td>".Replace("$F_Item", currentList[i].T_Type.F_Name.ToString());
+                // The type column shows the type's name but sorts by F_TypeId. A row whose type no
+                // longer exists shows the stored id instead, for example "未知类别(40)".
+                if (LanguageTypeController.listHeadCn.IndexOf("类别") >= 0)
+                {
+                    string typeName;
+                    if (!typeNames.TryGetValue(currentList[i].F_TypeId.ToString(), out typeName))
+                    {
+                        typeName = "未知类别(" + currentList[i].F_TypeId.ToString() + ")";
+                    }
+                    strJson += "<td>$F_Item</td>".Replace("$F_Item", HttpUtility.HtmlEncode(typeName));
+                }
                 // The edit link carries the row's F_TypeId and F_Id, which Edit uses to load the
                 // record.
                 strJson += "<td><a title=\"删除\" href=\"#this\" class=\"btnDel\" onclick=\"LanguageType_DelItem('$F_Id');\">删除</a><a class=\"btnEdit\" href=\"/LanguageType/Edit?Action=Edit&F_TypeId=$F_TypeId&F_Id=$F_Id\" target=\"dialog\" mask=\"true\" title=\"[语言]信息编辑\" max=\"true\" rel=\"LanguageTypeEditPage\" resizable=\"true\" drawable=\"true\" close=\"LanguageType_closedialog\" param=\"{msg:'gogo'}\"><span>编辑</span></a></td>".Replace("$F_Id", currentList[i].F_Id.ToString()).Replace("$F_TypeId", currentList[i].F_TypeId.ToString());
@@ -194,6 +204,36 @@
 
             return strJson;
             #endregion
+        }
+
+        // 用途：一次取出当前页所有记录的类别名称，键为类别F_Id
+        private static Dictionary<string, string> GetTypeNames(List<T_LanguageType> list)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+
+            // Each type id is asked for once, however many rows share it.
+            List<string> typeIds = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string typeId = list[i].F_TypeId.ToString();
+                if (!typeIds.Contains(typeId))
+                {
+                    typeIds.Add(typeId);
+                }
+            }
+
+            // An empty page has no ids, and "in()" is not valid SQL.
+            if (typeIds.Count == 0)
+            {
+                return names;
+            }
+
+            List<T_Type> lt = T_Type.FindAll(" F_Id in(" + string.Join(",", typeIds.ToArray()) + ") ", "", "*", 0, 0);
+            for (int i = 0; i < lt.Count; i++)
+            {
+                names[lt[i].F_Id.ToString()] = lt[i].F_Name;
+            }
+            return names;
         }
 
         // 用途：LanguageType主界面 删除
